The page render worker keeps a processor core busy whenever its queue is empty, because it checks for work over and over without pausing. On a phone that costs battery and takes time from the threads that parse and render. A worker that has finished, above all after a rendering error, also goes on collecting contexts that nobody will ever process. An idle worker should use no processor time yet start on new work promptly. Once it has ended, it should hold no queued contexts and quietly discard later ones. Rendering order, error reporting and the completion signal must stay as they are.

The loop in CheckActivator calls TryDequeue on commandQueue, and when that returns false it goes straight round again. Nothing in the loop waits, sleeps or yields, so a worker with nothing to do runs flat out until the next context turns up. The comment above the loop says as much: it spins on an empty queue until a ParseComplete context arrives. The thread is probably idle often, since contexts are likely to arrive as a page is parsed and the parser can be slower than the renderer.

The cost multiplies, because InternalHelpers creates an array of threadCount of these workers for one page and gives each its own completion event. If a few of them sit waiting at once, each can occupy a core, and on a phone those are the cores the parser and the busy workers need. So the spinning is not just wasteful; it can probably slow the very work the idle threads are waiting for.

The second weakness lies at the end of the loop. After an exception from renderer.NavigateNode the loop breaks and completedEvent is set, but whatever is still in commandQueue stays there, and the token's own NavigateNode goes on enqueuing without checking whether anyone is left to read. The worker thread can only be started once, so those contexts can never be processed. They stay reachable for as long as the token does, and they probably refer to page content that would be better released. Both problems belong to the handover between the callers and the worker, so I want to settle them together.

I will use a plain Queue guarded by a lock on itself, with Monitor.Wait on the worker's side and Monitor.Pulse on the caller's side. The worker takes the lock, waits while Count is 0, dequeues one context and releases the lock before doing anything with it. NavigateNode takes the same lock, enqueues and pulses. A wakeup cannot be lost: the worker tests the count while holding the lock, and Wait gives the lock up and joins the waiters in one step, so a caller cannot slip a context in between the test and the sleep. The while around Wait means a wake with nothing queued does no harm.

The nearest alternative is to keep the ConcurrentQueue and put a SemaphoreSlim beside it. That cures the spinning, but closing the queue still needs a flag and an enqueue that agree with each other, which means a lock anyway, and then the concurrent queue earns nothing. BlockingCollection offers both waiting and an end state, but adding to it after CompleteAdding throws, and today a caller may queue a context after the worker has failed without any exception. Putting a short Thread.Sleep in the loop would be the smallest change, but it trades processor time for delay on every context that arrives during a sleep, and it leaves the leftover contexts where they are.

For the end state I add a queueClosed flag, which is read and written only under the lock. When the loop breaks, the worker sets it and clears the queue in one locked step, and NavigateNode returns early if it finds the flag set. A context queued between the break and that step is cleared with the rest; one that comes later is dropped. Closing happens before completedEvent.Set, so a thread woken by the event finds the queue already empty. Dropping a context changes nothing about what is rendered, because a context left behind today is neither rendered nor passed to AttachServer either.

Take a worker that is given context A, then nothing for 200 milliseconds, then ParseComplete. Under the present lines A is rendered and passed to AttachServer, after which TryDequeue returns false again and again for the whole gap, until ParseComplete breaks the loop. Under the new lines A is handled the same way, the worker finds Count at 0 and sleeps in Monitor.Wait, and the pulse for ParseComplete wakes it to break. In both cases the error stays null and the event is set once.

Now take A, B and C queued in advance, where B throws, followed by D and E after the failure. At present A completes, B sets the error, and C stays in the queue; D and E join it, so three contexts are held that will never be used. With the new lines the error for B is built in the same way, C is cleared when the queue closes, D and E are turned away, and the queue holds none. AttachServer is called for A only, before and after.

Some cases need care. Contexts queued before EnableForm starts the thread must not be missed, and they are not: the pulse finds nobody waiting, but the worker looks at the count before it ever waits. Rendering and AttachServer must run outside the lock, otherwise a long render would block every caller of NavigateNode. If ParseComplete never comes and no exception is thrown, the thread still never ends, as now, but it sleeps instead of spinning.

I leave one thing alone. AttachServer is called outside the try block, so an exception there escapes the worker thread without setting error or completedEvent. Deciding how that should be reported is a separate question about failure handling, and it has no bearing on how contexts are handed over. The text and type of the existing error also stay untouched.

A test should pin down that contexts are handled in the order they were queued, including those queued before the thread starts, and that a context queued after an idle spell is picked up and completed. It should check that a failure in the middle sets the event, leaves an UnhandledException error, and lets later NavigateNode calls return without an exception. For the idle cost, the worker's ThreadState should include WaitSleepJoin while its queue is empty. The header comment has to describe the sleep and the closing too, since it documents how the loop ends.

@@ -2,13 +2,15 @@
  * Runs one page's render work on a dedicated background thread. Callers queue ProjectLoader
  * contexts with NavigateNode, and EnableForm starts the thread. CheckActivator passes each
  * dequeued context with the shared settings to the renderer, then calls the context's
- * AttachServer. A ParseComplete command or the first exception ends the loop; either way
- * completedEvent is set, and FindClient then holds the error or null.
+ * AttachServer. While the queue is empty the thread sleeps until NavigateNode adds a context.
+ * A ParseComplete command or the first exception ends the loop; either way the queue is
+ * emptied and takes no more contexts, completedEvent is set, and FindClient then holds the
+ * error or null.
  */
 #region
 
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -20,7 +22,9 @@
     internal class EditorToken
     {
         private readonly int pageIndex;
-        private readonly ConcurrentQueue<ProjectLoader> commandQueue;
+        // Also the lock that guards itself and queueClosed.
+        private readonly Queue<ProjectLoader> commandQueue;
+        private bool queueClosed;
         private readonly PdfTileRenderer renderer;
         private readonly PdfRendererSettings settings;
         private readonly Thread workerThread;
@@ -35,7 +39,7 @@
             this.settings = settings;
             workerThread = new Thread(CheckActivator);
             workerThread.IsBackground = true;
-            commandQueue = new ConcurrentQueue<ProjectLoader>();
+            commandQueue = new Queue<ProjectLoader>();
             this.completedEvent = completedEvent;
             error = null;
         }
@@ -63,37 +67,52 @@
 
         internal void NavigateNode(ProjectLoader context)
         {
-            commandQueue.Enqueue(context);
+            lock (commandQueue)
+            {
+                // The worker has ended and would never take the context, so it is dropped.
+                if (queueClosed) return;
+
+                commandQueue.Enqueue(context);
+                Monitor.Pulse(commandQueue);
+            }
         }
 
         internal void CheckActivator()
         {
-            // The loop polls without waiting, so it spins on an empty queue until a ParseComplete
-            // context arrives.
             while (true)
             {
                 ProjectLoader context;
-                if (commandQueue.TryDequeue(out context))
+                // Only the handover is locked, so callers can queue contexts during a render.
+                lock (commandQueue)
                 {
-                    // The ParseComplete context is neither rendered nor passed to AttachServer.
-                    if (context.Command == PdfRenderCommand.ParseComplete) break;
+                    while (commandQueue.Count == 0) Monitor.Wait(commandQueue);
+                    context = commandQueue.Dequeue();
+                }
 
-                    try
-                    {
-                        renderer.NavigateNode(context, settings);
-                    }
-                    catch (Exception exception)
-                    {
-                        // After a failure, contexts still queued stay unprocessed, and the failing
-                        // context is not passed to AttachServer.
-                        error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException,
-                            string.Format("Exception on thread {0}: ",
-                                Thread.CurrentThread.ManagedThreadId) + exception.ToString());
-                        break;
-                    }
+                // The ParseComplete context is neither rendered nor passed to AttachServer.
+                if (context.Command == PdfRenderCommand.ParseComplete) break;
 
-                    context.AttachServer();
+                try
+                {
+                    renderer.NavigateNode(context, settings);
                 }
+                catch (Exception exception)
+                {
+                    // After a failure, contexts still queued are dropped unprocessed, and the
+                    // failing context is not passed to AttachServer.
+                    error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException,
+                        string.Format("Exception on thread {0}: ",
+                            Thread.CurrentThread.ManagedThreadId) + exception.ToString());
+                    break;
+                }
+
+                context.AttachServer();
+            }
+
+            lock (commandQueue)
+            {
+                queueClosed = true;
+                commandQueue.Clear();
             }
 
             completedEvent.Set();
